Copied shapes are always kept in order of their left edge, so copies of overlapping shapes can land with a different shape on top than in the source. A caller copying a layered group, such as a caption over a panel, needs a way to ask that the back-to-front order be kept instead. Callers that do not ask must keep the left-to-right order they get today.

ConvertClipboardShapeToClipboardShape wraps every entry of clipboardShapes in a CopyPasteShape and sorts the wrappers by Left, and that is the only order origShapes can have. The comment there says outright that pastes follow it. PowerPoint puts a newly pasted shape in front of those already on the slide, so paste order becomes stacking order unless CopyPasteShape.Paste restores the position itself. It probably does not, but that needs checking before I rely on it. For shapes that sit side by side, left to right is a sensible order. For shapes that overlap, it discards the layering.

Take a panel at Left 100 with ZOrderPosition 1 and a caption at Left 50 with ZOrderPosition 2, the caption lying over the panel. Today the snapshot is caption, panel, because 50 sorts before 100, so the panel is pasted last and covers the caption. With stacking order requested, the snapshot is panel, caption, because 1 sorts before 2, and the caption ends up in front as it was. Without the request, the same pair still gives caption, panel, and the commented example of Left 300, 50 and 120 still gives 50, 120, 300.

I make this a choice on CopyShapes, an optional keepStackingOrder argument that defaults to false. The clipboard view model calls CopyShapes with only the shape range, so that call compiles unchanged and keeps the Left ordering. Switching everyone to stacking order would be simpler, but it would silently change the order existing users get. The choice belongs at copy time rather than paste time because the order is fixed when the snapshot is built, and ZOrderPosition is best read while the source shapes are certainly still there. Leaving it until paste would mean depending on shapes that may have been restacked or deleted since.

The sort key comes from the PowerPoint Shape itself, so I sort clipboardShapes first and wrap afterwards. That avoids assuming the wrapper exposes a stacking position. It also helps that OrderBy reads every key before it hands out the first shape, so nothing the CopyPasteShape constructor does can disturb positions halfway through the sort. The Left branch keeps its expression exactly as it stands, wrapping first and sorting on the wrapper's Left. ZOrderPosition counts from the back, so ascending order is the one I need. Positions may have gaps when only some shapes on a slide are selected, which does not matter because only their relative order is used.

The opening description says the wrappers are ordered by Left, which would no longer be the whole story, so it has to mention the alternative. A test against a real slide should copy the caption and panel pair both ways and compare which copy is in front after pasting. It should also use a selection whose stacking positions are not adjacent, and confirm that the one-argument call still pastes from left to right.

@@ -1,6 +1,7 @@
 /*
  * Keeps a snapshot of the last copied PowerPoint shapes in one shared instance and pastes it onto
- * slides later. CopyShapes records the shapes and wraps each in a CopyPasteShape, ordered by Left.
+ * slides later. CopyShapes records the shapes and wraps each in a CopyPasteShape, ordered by Left
+ * or, when the caller asks for it, by stacking position from back to front.
  * PasteShapesToSlideRange asks each wrapper to paste into a target Shapes collection and then
  * selects the results. ClearOriginalShapes drops the snapshot, so a paste has an effect only after
  * CopyShapes has stored shapes.
@@ -36,7 +37,15 @@
         /// True only after a non-empty copy and until ClearOriginalShapes runs.
         /// </summary>
         public bool HasOriginalShapes => origShapes != null;
-        public void CopyShapes(ShapeRange shapeRange)
+        /// <summary>
+        /// Records the shapes for later pasting.
+        /// </summary>
+        /// <param name="shapeRange"></param>
+        /// <param name="keepStackingOrder">
+        /// True to paste from back to front, so overlapping shapes keep their layering; false to
+        /// paste from left to right.
+        /// </param>
+        public void CopyShapes(ShapeRange shapeRange, bool keepStackingOrder = false)
         {
             clipboardShapes = shapeRange?.OfType<Shape>().ToList();
 
@@ -47,13 +56,24 @@
                 return;
             }
 
-            this.ConvertClipboardShapeToClipboardShape();
+            this.ConvertClipboardShapeToClipboardShape(keepStackingOrder);
         }
         /// <summary>
         /// 因为剪贴板中的形状和旧剪贴板的形状ID会改变
         /// </summary>
-        private void ConvertClipboardShapeToClipboardShape()
+        private void ConvertClipboardShapeToClipboardShape(bool keepStackingOrder)
         {
+            if (keepStackingOrder)
+            {
+                // ZOrderPosition counts from the back, so the frontmost shape is pasted last. The
+                // sort runs on the source shapes, before any of them is wrapped.
+                origShapes = clipboardShapes?
+                    .OrderBy((shape) => shape.ZOrderPosition)
+                    .Select((shape) => new CopyPasteShape(shape))
+                    .ToList();
+                return;
+            }
+
             // Ordering by Left means pastes happen left to right; for shapes at Left 300, 50 and
             // 120 the order is 50, 120, 300.
             origShapes = clipboardShapes?.Select((shape) => new CopyPasteShape(shape)).OrderBy((shape) => shape.Left).ToList();
